Published plan results pass validation even when the publish date, or the summary's integer creator id, was never set. Both are marked as required, but an omitted value arrives as the type's default and the required check accepts it. Validation should report these fields as missing, so that a plan with no real date or creator is not treated as complete. Property names and types must stay as they are.

PublishDate on PublishedPlanResultsDTO and on the summary is a plain DateTime, and the summary's CreatorId is a plain int. All three carry Required, which only rejects null and, for strings, empty text. A DateTime or an int is never null once boxed for validation, so the attribute can never fail on these properties. It works as intended only where the member can be null, as with the string CreatorId that the doc comment on PublishedPlanResultsDTO mentions.

Take a summary whose CreatorId was never assigned. The validator receives 0, Required sees a non-null object, and the property passes. Under the new rule 0 equals the default of int, so CreatorId is reported as missing, while 42 passes both before and after. For PublishDate, the value 0001-01-01 00:00:00 satisfies Required today and fails afterwards; any real date still passes. ExpectedDateTimeKind also sits on PublishDate, but its name speaks of the kind, not of presence. It may happen to object to an unset date because the default kind is Unspecified, which still has to be checked. Either way, the required marker should do its own job.

The obvious alternative is to make the properties nullable, which is how Required is normally made to work on value types. That changes the public types, and code that reads PublishDate as a DateTime would stop compiling. GetPublishedPlanResults is a query over PublishedPlanResultsDTO, so the class is already part of a wider contract. Validating the whole object in a method on each class would also work, but it would repeat the date check and, with the standard validator, run only after the property attributes have passed, so a missing creator could hide a missing date. An attribute fits the declarative style here and reports each field on its own.

I derive it from RequiredAttribute, so it keeps the standard required message and anything that looks for that base type still recognises these properties as required. Null is refused by the base check first, which makes the later GetType call safe. Reference types skip the default comparison, so a string would behave exactly as under Required. DateTime equality compares ticks and ignores the kind, so a minimum date marked as UTC is rejected as well. The two doc comments that describe the required members should state the new meaning.

The visible effect is that validating an object with a default date or a zero creator id now fails where Required let it through. Zero is probably never a genuine user id, but that deserves a check against the stored data. A test should validate a summary with CreatorId 0 and one with a default PublishDate, expect an error naming the right member each time, and confirm that a summary with a positive id and a real UTC date raises no required error.

@@ -13,8 +13,26 @@
 {
 
     /// <summary>
-    /// Publication details of a plan's results. The Required attributes mark PublishDate and the
-    /// string CreatorId for validation.
+    /// Required for value types. The plain Required attribute only rejects null, which a DateTime
+    /// or an int never is, so this one also rejects the default value of the type.
+    /// </summary>
+    public class RequiredValueAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            Type type = value.GetType();
+            return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+        }
+    }
+
+    /// <summary>
+    /// Publication details of a plan's results. Validation requires the string CreatorId and a
+    /// PublishDate other than the default date.
     /// </summary>
     public class PublishedPlanResultsDTO
     {
@@ -30,7 +48,7 @@
 
         public string CreatorName { get; set; }
 
-        [Required]
+        [RequiredValue]
         [ExpectedDateTimeKind(DateTimeKind.Utc)]
         public DateTime PublishDate { get; set; }
 
@@ -169,15 +187,15 @@
         public string ActualProjectName { get; set; }
 
         /// <summary>
-        /// Required int here, whereas PublishedPlanResultsDTO and PublishedPlanDetails hold
-        /// CreatorId as a string.
+        /// Required int here, so zero counts as missing, whereas PublishedPlanResultsDTO and
+        /// PublishedPlanDetails hold CreatorId as a string.
         /// </summary>
-        [Required]
+        [RequiredValue]
         public int CreatorId { get; set; }
 
         public string CreatorName { get; set; }
 
-        [Required]
+        [RequiredValue]
         [ExpectedDateTimeKind(DateTimeKind.Utc)]
         public DateTime PublishDate { get; set; }
 
